The curve segments of a solid curve intersection can only be walked from the first to the last. A caller that cares about the far end of the curve has to fetch every segment and turn the list round. Let the caller choose, when creating the enumerator, to walk from the last segment back to the first. Since order of arrival then no longer matches the intersection's own numbering, also let the caller read which segment the enumerator is on, with -1 when it is on none. Existing callers must see no difference.

The enumerator has one constructor, which takes the intersection and nothing else, and its summary promises sequential order. Its only moving state is m_index, which is -1 before the first MoveNext, runs from 0 to SegmentCount - 1 on items, and is SegmentCount or more once the walk is over. That same number is handed to GetCurveSegment as the segment to fetch. Position in the walk and segment in the source are therefore one value, and this is why only one order is possible.

The order matters because the segments lie along a curve. Someone who wants the last stretch of the curve inside the solid, or who works inwards from the curve's end, has to run through everything first. Each step that reads Current asks the source for a curve, so the segments they did not want are fetched as well. The enumerator already holds what it needs to do better, namely the source and its SegmentCount.

The most direct idea is to let m_index run downwards, starting at SegmentCount and ending at -1. I don't want that, because -1 already means that iteration has not started, and IsDone tests m_index >= SegmentCount. Counting down would swap the meaning of the two ends, so IsDone, Reset and every check on the index would need a second branch. That is a lot of places to get wrong for a change of order.

I prefer to keep m_index as a position in the walk that always counts up, and to convert it to a segment only when a segment is needed. A small private method, ToSegmentIndex, does the conversion: it returns the position unchanged for a forward walk, and SegmentCount - 1 - position for a reversed one. IsDone then needs no new logic, since both walks have the same number of steps and end at the same position.

Take an intersection with three segments. Today the positions 0, 1 and 2 fetch segments 0, 1 and 2, and position 3 makes IsDone true. A forward walk still gives exactly that. A reversed walk goes through the same positions, but they become 3 - 1 - 0 = 2, then 1, then 0, and position 3 again makes IsDone true. With a single segment, position 0 becomes 1 - 1 - 0 = 0, so both directions yield the same curve.

With no segments, the first step puts the position at 0, and 0 >= 0 already counts as done. The reversed formula would give -1 there, but nothing should reach it: CurrentSegmentIndex checks IsDone before converting, and Current converts only where it finally fetches the curve. The placement in Current matters. If the conversion came earlier, the not-started position of -1 would turn into SegmentCount, which is 3 in the example above, and would no longer look negative. Reading Current straight after Reset throws InvalidOperationExceptionProxy for today's callers, and a reversed enumerator should behave the same way.

The direction comes in through a second constructor with a bool parameter, reversed. The existing constructor passes false to it, so code that gives only the intersection compiles as before and gets the same walk. Its body moves into the new constructor as it stands, which means that a null intersection still ends in InternalExceptionProxy by either route. I set m_reversed beside m_intersection, ahead of anything else in the body, so that the state is complete before the position is initialised. A separate enumerator class for the reversed order would repeat nearly all of this one for the sake of a single subtraction.

I fix the direction at construction and offer no setter. Changing it halfway would make the same position stand for a different segment, and some segments would come up twice while others never did. Reset puts only m_index back to -1, so a reversed enumerator starts again from the last segment. The comment in Reset says at present that the first MoveNext lands on segment 0, which holds for only one of the two directions from now on, so it has to be reworded.

Once the order is a choice, a caller can no longer learn the segment number by counting steps, at least not without repeating the subtraction. Whoever wants to ask the intersection something else about the same segment needs that number. CurrentSegmentIndex supplies it in the source's numbering, and it goes through the same ToSegmentIndex as Current, so the two cannot disagree about where the enumerator stands.

I let that property return -1 when the enumerator is on no item, rather than throw. Asking for a curve that isn't there is a mistake, but asking where the enumerator stands has a sensible answer at any time. No segment has a negative index, so -1 cannot be confused with a real one. The summary says so, because a caller who passes the value on has to check it first.

ToSegmentIndex reads SegmentCount afresh, just as IsDone does. If the source gained segments during a reversed walk, the positions would shift and a segment could come up twice. A finished intersection result probably never changes its count, but that still has to be checked against the intersection class. Caching the count here alone would be worse, because IsDone and the conversion could then work from different numbers.

A test should take an intersection with at least two segments and compare the reversed walk with the forward walk read backwards, checking CurrentSegmentIndex at each step against SegmentCount - 1 down to 0. It should also pin -1 before the first step and after the end, the exception from Current after Reset on a reversed enumerator, and a second reversed pass that again starts at the last segment. An intersection with no segments should finish on its first step in both directions.

@@ -7,7 +7,8 @@
 namespace Autodesk.Revit.Proxy.DB
 {
     /// <summary>
-    /// Iterates over the curve segments of the solid curve intersection in sequential order.
+    /// Iterates over the curve segments of the solid curve intersection, in sequential order unless
+    /// the reverse order is asked for at construction.
     /// </summary>
     internal class SolidCurveIntersectionProxyEnumerator : System.Collections.Generic.IEnumerator<CurveProxy>
     {
@@ -17,14 +18,34 @@
         /// </summary>
         private SolidCurveIntersectionProxy m_intersection;
         /// <summary>
-        /// Position in the source: -1 before the first MoveNext, 0 to SegmentCount - 1 on an item,
-        /// SegmentCount or more once done.
+        /// Position in the walk, whichever way it runs: -1 before the first MoveNext, 0 to
+        /// SegmentCount - 1 on an item, SegmentCount or more once done. ToSegmentIndex gives the
+        /// segment of the source that it stands for.
         /// </summary>
         private int m_index;
-
+        /// <summary>
+        /// True when the walk runs from the last segment to segment 0. Fixed at construction, so
+        /// Reset starts again in the same direction.
+        /// </summary>
+        private bool m_reversed;
+
+        /// <summary>
+        /// Creates an iterator that walks the segments in sequential order.
+        /// </summary>
         public SolidCurveIntersectionProxyEnumerator(SolidCurveIntersectionProxy intersection)
+            : this(intersection, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an iterator that walks the segments in the chosen order.
+        /// </summary>
+        /// <param name="intersection">The intersection whose segments are walked.</param>
+        /// <param name="reversed">True to walk from the last segment to segment 0, false for sequential order.</param>
+        public SolidCurveIntersectionProxyEnumerator(SolidCurveIntersectionProxy intersection, [MarshalAs(UnmanagedType.U1)] bool reversed)
         {
             m_intersection = intersection;
+            m_reversed = reversed;
             // Checked after the assignment but before Reset, so a missing source fails at once
             // rather than on the first IsDone call.
             if (m_intersection == null)
@@ -39,8 +60,8 @@
         /// </summary>
         public virtual void Reset()
         {
-            // Starting at -1 makes the first MoveNext land on segment 0, as IEnumerator callers
-            // expect.
+            // Starting at -1 makes the first MoveNext land on the first item, as IEnumerator
+            // callers expect: segment 0, or the last segment when the walk is reversed.
             m_index = -1;
         }
 
@@ -52,7 +73,8 @@
         public virtual bool IsDone()
         {
             // SegmentCount is read on every call rather than cached. With zero segments, the first
-            // MoveNext moves to 0 and returns false.
+            // MoveNext moves to 0 and returns false. The position counts up in both directions, so
+            // one test ends either walk.
             return m_index >= m_intersection.SegmentCount;
         }
 
@@ -93,12 +115,47 @@
 
                 // Each read asks the source again, so two reads of Current at one position make
                 // two calls to GetCurveSegment.
-                return m_intersection.GetCurveSegment(currIndex);
+                return m_intersection.GetCurveSegment(ToSegmentIndex(currIndex));
             }
         }
         object System.Collections.IEnumerator.Current
         {
             get { return this.Current; }
+        }
+
+        /// <summary>
+        /// The index, in the numbering of the source, of the segment that Current returns, or -1
+        /// when the iterator is not on an item.
+        /// </summary>
+        public virtual int CurrentSegmentIndex
+        {
+            get
+            {
+                // Asking for the place is no mistake where asking for the curve is, so not started
+                // and done both give -1 instead of an exception.
+                if (m_index < 0 || IsDone())
+                {
+                    return -1;
+                }
+
+                return ToSegmentIndex(m_index);
+            }
+        }
+
+        /// <summary>
+        /// Turns a position in the walk into the index of a segment in the source.
+        /// </summary>
+        /// <param name="position">A position on an item, from 0 to SegmentCount - 1.</param>
+        /// <returns>The index to pass to GetCurveSegment.</returns>
+        private int ToSegmentIndex(int position)
+        {
+            if (!m_reversed)
+            {
+                return position;
+            }
+
+            // SegmentCount is read afresh, as in IsDone, so both work from the same number.
+            return m_intersection.SegmentCount - 1 - position;
         }
 
         #region IDisposable Members
